When a resource cannot be loaded, the exception says only "The resource "X" was not found." It does not say which other files were tried in its place as the shared data of its style group. It also does not say whether the resource folder was searched or only the embedded resources. That makes a misplaced or misnamed custom file hard to track down. The message should keep its present first sentence and then list every file looked for and every place searched. A request whose fallback name is the requested name itself should not be looked up twice.

Today Load turns the request name into a file name through GetFileName and tries to open that file with OpenResource. If nothing opens, it walks the SharedData table. For each pattern the file name matches, it tries the shared file the pattern rewrites it to, and it stops once a stream is obtained. OpenResource reads GlobalSettings.Instance.SearchResourceInFileSystemFirst on every call. When that flag is set, it combines the name with ApplicationPaths.Instance.ResourceDirectory and opens the file if it exists. Otherwise, or if the file is absent, it falls back to AngleMath.GetResourceStream.

All of that knowledge is lost when the lookup fails. The exception is built from fileName alone, so the caller learns neither the fallback names that were attempted nor whether the folder took part. For a gpal file the chain can be long. "Ocean_Mapping.gpal" matches the mapping pattern and tries "Default_Mapping.gpal". If that is also missing, it matches the general gpal pattern and tries "Default.gpal". None of this shows in the message.

The fix has to happen where the names are produced, inside the lookup, so I want OpenResource to record each name it is asked for. I considered building the list of candidate names up front and trying them afterwards. That would mean repeating the loop's logic of stopping at the first hit and matching later patterns only while nothing is found. Recording inside OpenResource keeps the existing loop exactly as it is and only threads a list through it. The list is a plain List<string> created per Load call, so there is no shared state between concurrent loads.

The folder is the other half of the story. Rather than reading the setting again when the message is built, I read SearchResourceInFileSystemFirst once at the start of Load. When it is set, I also take ResourceDirectory.FullName then, and I pass the resulting folder, or null, to every OpenResource call. This has two effects. The message describes exactly the places that were searched, even if the setting changes while the load runs. And the directory is resolved once per load instead of once per candidate. When the flag is off, the directory is still never touched, as today.

Recording names also shows a small waste. "CircularBorder01.svg" matches its own group pattern and rewrites to itself, so when it is missing it is opened a second time for nothing. Since OpenResource now holds the list of tried names, it can return null at once for a name already in it. The outcome is the same, because the second attempt could only fail the same way. The repeated name then appears once in the message. The first call always finds the list empty, so the requested name is always the first entry.

The message itself goes into a small private helper so that Load stays readable. It starts with the unchanged sentence "The resource "X" was not found." so anything that shows or matches that text still sees it first. If more than the requested name was tried, it continues with "Also looked for" followed by the quoted fallback names, separated by commas, and then "as shared data.". It ends with " Searched the folder "<path>" and the embedded resources." when a folder was used, or " Searched the embedded resources only." otherwise. StringBuilder and List need the System.Text and System.Collections.Generic imports.

Take "CircularBorder05.svg" requested with the flag off and no such embedded resource, and suppose the shared file were missing too. Today the message is just the first sentence. With the change it reads: The resource "CircularBorder05.svg" was not found. Also looked for "CircularBorder01.svg" as shared data. Searched the embedded resources only. Now take "Foo.svg" with the flag on. It matches no pattern, so the message is the first sentence followed by the folder sentence with the resource directory's full path and the embedded resources.

Nothing changes for the success path, and nothing changes when returnNullIfMissing is set; those still return the read object or null as before. The public Load overloads keep their signatures. The subclasses only override Read and GetFileName, which stay untouched, so the readers for palettes, mappings and images compile and behave as before. OpenResource is private, so changing its parameters touches only this class. The Load summary must be updated to say that the exception names the files looked for and the places searched, and OpenResource gets a summary describing the folder parameter and the skipping of repeated names.

A test should pin down several things. The first sentence of the message stays byte for byte. The fallback names appear in the order they were tried. A name mapped to itself is listed, and opened, only once. The folder sentence appears exactly when SearchResourceInFileSystemFirst is on. The gpal chain is the most telling case, because it exercises two fallbacks in one message.

One edge remains. A request can match a pattern whose shared file exists, and then the loop stops with a stream, so the list is discarded and nothing else is affected. The list therefore only ever matters on the failure path. Keeping it cheap means a couple of string adds per load, which is negligible beside opening a stream.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -57,23 +59,28 @@
 
 	/// <summary>
 	/// Loads the resource named by the request; a missing resource gives null when
-	/// returnNullIfMissing is set, and an exception otherwise.
+	/// returnNullIfMissing is set, and an exception otherwise, whose message names every
+	/// file looked for and the places searched.
 	/// </summary>
 	public object Load(ResourceRequest request, bool returnNullIfMissing)
 	{
 		string fileName = this.GetFileName(request.Name);
-		Stream stream = OpenResource(fileName);
+		string folder = GlobalSettings.Instance.SearchResourceInFileSystemFirst
+			? ApplicationPaths.Instance.ResourceDirectory.FullName
+			: null;
+		List<string> triedNames = new List<string>();
+		Stream stream = OpenResource(fileName, folder, triedNames);
 		for (int i = 0; stream == null && i < SharedData.GetLength(0); i++)
 		{
 			if (Regex.IsMatch(fileName, SharedData[i, 0]))
-				stream = OpenResource(Regex.Replace(fileName, SharedData[i, 0], SharedData[i, 1]));
+				stream = OpenResource(Regex.Replace(fileName, SharedData[i, 0], SharedData[i, 1]), folder, triedNames);
 		}
 
 		if (stream == null)
 		{
 			if (returnNullIfMissing)
 				return null;
-			throw new InvalidOperationException(string.Format("The resource \"{0}\" was not found.", fileName));
+			throw new InvalidOperationException(DescribeMissing(fileName, folder, triedNames));
 		}
 
 		using (stream)
@@ -82,14 +89,47 @@
 		}
 	}
 
-	private static Stream OpenResource(string fileName)
+	/// <summary>
+	/// Opens a resource from the folder, when one is given and holds the file, and otherwise
+	/// from the embedded resources; a name already tried for this request is not looked for again.
+	/// </summary>
+	private static Stream OpenResource(string fileName, string folder, List<string> triedNames)
 	{
-		if (GlobalSettings.Instance.SearchResourceInFileSystemFirst)
+		if (triedNames.Contains(fileName))
+			return null;
+		triedNames.Add(fileName);
+
+		if (folder != null)
 		{
-			string path = System.IO.Path.Combine(ApplicationPaths.Instance.ResourceDirectory.FullName, fileName);
+			string path = System.IO.Path.Combine(folder, fileName);
 			if (File.Exists(path))
 				return File.OpenRead(path);
 		}
 		return AngleMath.GetResourceStream(fileName);
 	}
+
+	/// <summary>
+	/// Builds the message of a missing resource: the requested file, then the files looked
+	/// for as its shared data and the places searched.
+	/// </summary>
+	private static string DescribeMissing(string fileName, string folder, List<string> triedNames)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendFormat("The resource \"{0}\" was not found.", fileName);
+		if (triedNames.Count > 1)
+		{
+			message.Append(" Also looked for");
+			for (int i = 1; i < triedNames.Count; i++)
+			{
+				message.Append(i == 1 ? " " : ", ");
+				message.AppendFormat("\"{0}\"", triedNames[i]);
+			}
+			message.Append(" as shared data.");
+		}
+		if (folder != null)
+			message.AppendFormat(" Searched the folder \"{0}\" and the embedded resources.", folder);
+		else
+			message.Append(" Searched the embedded resources only.");
+		return message.ToString();
+	}
 }
